Writing an entry back to its dataset row can do more to that row than the entry asks. If one field cannot be applied, the row loses every earlier pending edit, and a newly added row drops out of its table. Deleting an entry first writes its field values, so one bad field blocks the deletion. A binary parameter value with identical bytes still counts as a change.

A failed write should leave the row's current values and state alone, deletion should not depend on field values, and equal bytes should change nothing. Row-change events may then arrive once per written entry instead of once per column.

Both entry classes write themselves back in ExecuteChanges, comparing each field with the matching column and assigning where they differ. The comparison is sound for most columns. The trouble is in what surrounds it: how a failure is undone, what a deletion does first, and how the binary column is compared. In all three cases the row ends up carrying consequences that nobody put into the entry.

The failure path is the most serious. The catch block calls RejectChanges, which goes back to the last AcceptChanges and not to the moment before ExecuteChanges started. Anything another piece of code had already changed on that row, and not yet accepted, is thrown away together with the half-applied entry. For a row in the Added state the last accepted state is no row at all, so RejectChanges detaches it. A caller that catches the exception, corrects the field and tries again is then probably holding an entry that can no longer be applied.

A number-range row shows it. Say its accepted HeadNumber is "100", a pending edit has made it "200", and NumberType is 1. The entry carries HeadNumber "200", NumberType 2, matching PortID and CountryCode, and a null m_AreaCode. Today NumberType is assigned, then the AreaCode comparison throws NullReferenceException, and RejectChanges puts HeadNumber back to "100" and the row to Unchanged. The pending "200" was never part of the problem, and it is gone.

DataRow already has the right tool: BeginEdit collects assignments in a proposed version, EndEdit makes them current, and CancelEdit discards only that version. Wrapping the assignments in one such edit gives the wanted undo. In the example CancelEdit drops the proposed NumberType 2, so the row still has NumberType 1, HeadNumber "200" and its Modified state, and the same NullReferenceException reaches the caller through the bare throw. An Added row stays Added and stays in its table.

I consider saving the row's values first and assigning them back in the catch block. That restores the values but not the state, because assigning to an Unchanged row marks it Modified, and the restoring assignments can themselves fail. The platform's own edit cycle has neither weakness.

The edit cycle has one trap. Ending an edit can mark the row as modified even when no column was assigned, because the proposed version becomes the current one regardless. The existing promise is that an entry with no edits leaves the row untouched, and it must hold. So each assignment also sets a changed flag, and when it is still false at the end the edit is cancelled instead of ended. An Unchanged row then remains Unchanged.

A second trap is a row that somebody is already editing. BeginEdit does nothing on such a row, and ending the edit would commit the other party's unfinished values. Checking HasVersion for the Proposed version beforehand tells me whether the edit is mine. If it is not, the assignments join the open edit, as they do today, and whoever opened it finishes it. On failure CancelEdit does discard that open edit, but RejectChanges already discards it too, so nothing gets worse there.

Deletion is the second place where a row suffers for no reason. Delete in both entry classes fetches the row with the pending field values applied, then deletes it. The applied values never matter, since a deleted row keeps only its original version and an Added row simply leaves the table. Yet they can fail. A parameter entry with a null m_Name that is meant for removal throws at the Name comparison today, and the row survives. Fetching the row with applyChanges false removes the dependency, and the same entry deletes its row without complaint.

The binary column is the third. m_ValueBinary.Equals is reference equality, because arrays do not override Equals. While the entry still holds the very array it read from the row, this happens to work. These entries are data contracts, though, and after a round trip through serialization the array is a separate copy. With a row holding the bytes 1, 2, 3 and an entry holding its own array of 1, 2, 3, the present comparison says they differ, assigns, and turns an Unchanged row into a Modified one. Comparing length and then each byte finds no difference, so the changed flag stays false and the row is left alone.

I write that comparison as a small private static method with a loop. A LINQ call would be shorter, but it needs another namespace import for a single use, and the loop is trivial. The method is reached only when the entry's null flag is false and the row's value is present. If the flag is false while m_ValueBinary itself is null, reading its Length throws NullReferenceException just as calling Equals on it does now, so that case keeps its exception.

The null handling keeps its meaning. An entry that says null clears a populated column only when SetNull is true; with SetNull false the value stays and the changed flag is not set by it. I fold the SetNull test into the same condition, so the flag is set exactly where a column is really cleared. The order in which columns are compared also stays, so when several comparisons would throw, the same one throws first.

There is a visible side effect on events. Today every assignment outside an open edit is its own small edit, so RowChanging and RowChanged fire once per changed column. With one edit they fire once for the whole entry, and constraints are checked against the finished set of values. That is arguably better, since a handler no longer sees half-written rows. One limit remains: a RowChanged handler that throws does so after the values are current, and CancelEdit does not take them back.

TPortEnum calls UpdateDataSet and Delete on both enums, and no signature it relies on changes. The public and internal methods keep their names and parameters. The comments do need care: the opening description, the summary on the number-range ExecuteChanges and both Delete summaries have to describe the new behaviour, since the Delete ones currently say that edits are applied first.

Tests should pin down the row state as well as the values. For each entry class I want a failing field on a Modified row to keep the earlier pending value, the same failure on an Added row to leave it Added, and an unedited entry to leave an Unchanged row Unchanged. Parameters need a case with equal bytes in separate arrays, one with a single differing byte, and both SetNull settings. Finally, an entry with an unusable field must still delete its row, and an edit opened by the caller must still be open after a successful write.

@@ -5,7 +5,8 @@
  * its row's columns and registers the row in DataRowStore, keeping the returned Guid as its
  * binding. UpdateDataSet appends unbound entries (Guid.Empty) as new rows. For bound entries it
  * looks the row up again through GetBoundDataRow, which pushes changed field values in via
- * ExecuteChanges. Bound entries in the DeletedEntries array have their rows deleted.
+ * ExecuteChanges as one edit per row, so a failed write leaves the row's current values alone.
+ * Bound entries in the DeletedEntries array have their rows deleted without applying their fields.
  */
 using System;
 using System.Runtime.Serialization;
@@ -293,30 +294,44 @@
 		
 		/// <summary>
 		/// A column is assigned only when its value differs from the entry's field, so an entry
-		/// with no edits leaves the row untouched.
+		/// with no edits leaves the row untouched. All assignments form one edit, so when one of
+		/// them fails the row keeps its current values and its state.
 		/// </summary>
 		internal virtual void ExecuteChanges( ref DataSetPortManager.PortNumberRangesRow dataRow, bool SetNull )
 		{
 			DataSetPortManager ds = (DataSetPortManager) dataRow.Table.DataSet;
 			
+			// If the row is already being edited, the assignments join that edit and whoever
+			// opened it ends it. Otherwise the entry is applied in an edit of its own.
+			bool ownEdit = ! dataRow.HasVersion( DataRowVersion.Proposed );
+			bool changed = false;
+			
+			if( ownEdit ) dataRow.BeginEdit();
+			
 			try
 			{
-				if( ! m_PortID.Equals( dataRow.PortID ) ) dataRow.PortID = m_PortID;
-				if( ! m_NumberType.Equals( dataRow.NumberType ) ) dataRow.NumberType = m_NumberType;
-				if( ! m_CountryCode.Equals( dataRow.CountryCode ) ) dataRow.CountryCode = m_CountryCode;
-				if( ! m_AreaCode.Equals( dataRow.AreaCode ) ) dataRow.AreaCode = m_AreaCode;
-				if( ! m_HeadNumber.Equals( dataRow.HeadNumber ) ) dataRow.HeadNumber = m_HeadNumber;
-				if( ! m_TailNumberStart.Equals( dataRow.TailNumberStart ) ) dataRow.TailNumberStart = m_TailNumberStart;
-				if( ! m_TailNumberEnd.Equals( dataRow.TailNumberEnd ) ) dataRow.TailNumberEnd = m_TailNumberEnd;
-				if( ! m_Realm.Equals( dataRow.Realm ) ) dataRow.Realm = m_Realm;
+				if( ! m_PortID.Equals( dataRow.PortID ) ) { dataRow.PortID = m_PortID; changed = true; }
+				if( ! m_NumberType.Equals( dataRow.NumberType ) ) { dataRow.NumberType = m_NumberType; changed = true; }
+				if( ! m_CountryCode.Equals( dataRow.CountryCode ) ) { dataRow.CountryCode = m_CountryCode; changed = true; }
+				if( ! m_AreaCode.Equals( dataRow.AreaCode ) ) { dataRow.AreaCode = m_AreaCode; changed = true; }
+				if( ! m_HeadNumber.Equals( dataRow.HeadNumber ) ) { dataRow.HeadNumber = m_HeadNumber; changed = true; }
+				if( ! m_TailNumberStart.Equals( dataRow.TailNumberStart ) ) { dataRow.TailNumberStart = m_TailNumberStart; changed = true; }
+				if( ! m_TailNumberEnd.Equals( dataRow.TailNumberEnd ) ) { dataRow.TailNumberEnd = m_TailNumberEnd; changed = true; }
+				if( ! m_Realm.Equals( dataRow.Realm ) ) { dataRow.Realm = m_Realm; changed = true; }
+				
+				// EndEdit can mark the row Modified even when nothing was assigned, so an edit
+				// without assignments is cancelled instead.
+				if( ownEdit )
+				{
+					if( changed ) dataRow.EndEdit(); else dataRow.CancelEdit();
+				}
 			}
 			catch(Exception)
 			{
-				// RejectChanges returns the row to its values as of the last AcceptChanges,
-				// undoing these assignments and any earlier pending edits. For an Added row it
-				// detaches the row. The bare throw then rethrows the original exception with its
-				// stack.
-				if (dataRow != null) dataRow.RejectChanges();
+				// CancelEdit drops only the proposed values, so earlier pending edits survive and
+				// an Added row stays in its table. The bare throw then rethrows the original
+				// exception with its stack.
+				dataRow.CancelEdit();
 				throw;
 			}
 		}
@@ -393,13 +408,13 @@
 		}
 		
 		/// <summary>
-		/// Goes through GetBoundDataRow(true), so pending field edits are applied before the row is
-		/// deleted. DataRow.Delete detaches an Added row and marks any other row Deleted until
-		/// AcceptChanges.
+		/// Goes through GetBoundDataRow(false), so the entry's field values are not applied and
+		/// cannot prevent the deletion. DataRow.Delete detaches an Added row and marks any other
+		/// row Deleted until AcceptChanges.
 		/// </summary>
 		public virtual void Delete()
 		{
-			DataSetPortManager.PortNumberRangesRow dataRow = GetBoundDataRow();
+			DataSetPortManager.PortNumberRangesRow dataRow = GetBoundDataRow( false );
 			dataRow.Delete();
 		}
 		
@@ -686,6 +701,22 @@
 			return dataRow;
 		}
 		
+		/// <summary>
+		/// Compares by content, because Equals on arrays compares references and a deserialized
+		/// entry always holds its own copy of the bytes.
+		/// </summary>
+		private static bool SameBytes( byte[] entryValue, byte[] rowValue )
+		{
+			if( entryValue.Length != rowValue.Length ) return false;
+			
+			for(int i = 0; i < entryValue.Length; i++)
+			{
+				if( entryValue[i] != rowValue[i] ) return false;
+			}
+			
+			return true;
+		}
+		
 		internal virtual void ExecuteChanges( ref DataSetPortManager.PortParametersRow dataRow )
 		{
 			ExecuteChanges( ref dataRow, true );
@@ -701,47 +732,61 @@
 		{
 			DataSetPortManager ds = (DataSetPortManager) dataRow.Table.DataSet;
 			
+			// As in the number-range entry, an edit that is already open is joined and left open;
+			// otherwise the entry is applied in an edit of its own.
+			bool ownEdit = ! dataRow.HasVersion( DataRowVersion.Proposed );
+			bool changed = false;
+			
+			if( ownEdit ) dataRow.BeginEdit();
+			
 			try
 			{
-				if( ! m_PortID.Equals( dataRow.PortID ) ) dataRow.PortID = m_PortID;
-				if( ! m_Name.Equals( dataRow.Name ) ) dataRow.Name = m_Name;
-				if( ! m_ValueType.Equals( dataRow.ValueType ) ) dataRow.ValueType = m_ValueType;
+				if( ! m_PortID.Equals( dataRow.PortID ) ) { dataRow.PortID = m_PortID; changed = true; }
+				if( ! m_Name.Equals( dataRow.Name ) ) { dataRow.Name = m_Name; changed = true; }
+				if( ! m_ValueType.Equals( dataRow.ValueType ) ) { dataRow.ValueType = m_ValueType; changed = true; }
 				
 				// A non-null entry value is written when the row is null or holds a different
 				// value.
 				if( ! m_ValueString_Is_Null )
-				{ if( dataRow.IsValueStringNull() || ! m_ValueString.Equals( dataRow.ValueString ) ) dataRow.ValueString = m_ValueString; }
-				else if( ! dataRow.IsValueStringNull() ) { if ( SetNull ) dataRow.SetValueStringNull(); }
+				{ if( dataRow.IsValueStringNull() || ! m_ValueString.Equals( dataRow.ValueString ) ) { dataRow.ValueString = m_ValueString; changed = true; } }
+				else if( SetNull && ! dataRow.IsValueStringNull() ) { dataRow.SetValueStringNull(); changed = true; }
 				
 				if( ! m_ValueText_Is_Null )
-				{ if( dataRow.IsValueTextNull() || ! m_ValueText.Equals( dataRow.ValueText ) ) dataRow.ValueText = m_ValueText; }
-				else if( ! dataRow.IsValueTextNull() ) { if ( SetNull ) dataRow.SetValueTextNull(); }
+				{ if( dataRow.IsValueTextNull() || ! m_ValueText.Equals( dataRow.ValueText ) ) { dataRow.ValueText = m_ValueText; changed = true; } }
+				else if( SetNull && ! dataRow.IsValueTextNull() ) { dataRow.SetValueTextNull(); changed = true; }
 				
 				if( ! m_ValueInt_Is_Null )
-				{ if( dataRow.IsValueIntNull() || ! m_ValueInt.Equals( dataRow.ValueInt ) ) dataRow.ValueInt = m_ValueInt; }
-				else if( ! dataRow.IsValueIntNull() ) { if ( SetNull ) dataRow.SetValueIntNull(); }
+				{ if( dataRow.IsValueIntNull() || ! m_ValueInt.Equals( dataRow.ValueInt ) ) { dataRow.ValueInt = m_ValueInt; changed = true; } }
+				else if( SetNull && ! dataRow.IsValueIntNull() ) { dataRow.SetValueIntNull(); changed = true; }
 				
 				if( ! m_ValueDecimal_Is_Null )
-				{ if( dataRow.IsValueDecimalNull() || ! m_ValueDecimal.Equals( dataRow.ValueDecimal ) ) dataRow.ValueDecimal = m_ValueDecimal; }
-				else if( ! dataRow.IsValueDecimalNull() ) { if ( SetNull ) dataRow.SetValueDecimalNull(); }
+				{ if( dataRow.IsValueDecimalNull() || ! m_ValueDecimal.Equals( dataRow.ValueDecimal ) ) { dataRow.ValueDecimal = m_ValueDecimal; changed = true; } }
+				else if( SetNull && ! dataRow.IsValueDecimalNull() ) { dataRow.SetValueDecimalNull(); changed = true; }
 				
 				if( ! m_ValueGuid_Is_Null )
-				{ if( dataRow.IsValueGuidNull() || ! m_ValueGuid.Equals( dataRow.ValueGuid ) ) dataRow.ValueGuid = m_ValueGuid; }
-				else if( ! dataRow.IsValueGuidNull() ) { if ( SetNull ) dataRow.SetValueGuidNull(); }
+				{ if( dataRow.IsValueGuidNull() || ! m_ValueGuid.Equals( dataRow.ValueGuid ) ) { dataRow.ValueGuid = m_ValueGuid; changed = true; } }
+				else if( SetNull && ! dataRow.IsValueGuidNull() ) { dataRow.SetValueGuidNull(); changed = true; }
 				
 				if( ! m_ValueBinary_Is_Null )
-				{ if( dataRow.IsValueBinaryNull() || ! m_ValueBinary.Equals(dataRow.ValueBinary) ) dataRow.ValueBinary = m_ValueBinary; }
-				else if( ! dataRow.IsValueBinaryNull() ) { if ( SetNull ) dataRow.SetValueBinaryNull(); }
+				{ if( dataRow.IsValueBinaryNull() || ! SameBytes( m_ValueBinary, dataRow.ValueBinary ) ) { dataRow.ValueBinary = m_ValueBinary; changed = true; } }
+				else if( SetNull && ! dataRow.IsValueBinaryNull() ) { dataRow.SetValueBinaryNull(); changed = true; }
 				
 				if( ! m_ValueBit_Is_Null )
-				{ if( dataRow.IsValueBitNull() || ! m_ValueBit.Equals( dataRow.ValueBit ) ) dataRow.ValueBit = m_ValueBit; }
-				else if( ! dataRow.IsValueBitNull() ) { if ( SetNull ) dataRow.SetValueBitNull(); }
+				{ if( dataRow.IsValueBitNull() || ! m_ValueBit.Equals( dataRow.ValueBit ) ) { dataRow.ValueBit = m_ValueBit; changed = true; } }
+				else if( SetNull && ! dataRow.IsValueBitNull() ) { dataRow.SetValueBitNull(); changed = true; }
+				
+				// An edit without assignments is cancelled, so an unedited row is not marked
+				// Modified.
+				if( ownEdit )
+				{
+					if( changed ) dataRow.EndEdit(); else dataRow.CancelEdit();
+				}
 			}
 			catch(Exception)
 			{
-				// Rolls the row back to its last accepted values, or detaches it if it was Added,
-				// then rethrows the original exception.
-				if (dataRow != null) dataRow.RejectChanges();
+				// Drops only the proposed values, so earlier pending edits and the row state
+				// survive, then rethrows the original exception.
+				dataRow.CancelEdit();
 				throw;
 			}
 		}
@@ -811,12 +856,12 @@
 		}
 		
 		/// <summary>
-		/// Applies pending field edits, then deletes the row; an Added row is detached rather than
-		/// marked Deleted.
+		/// Deletes the row without applying the entry's field values; an Added row is detached
+		/// rather than marked Deleted.
 		/// </summary>
 		public virtual void Delete()
 		{
-			DataSetPortManager.PortParametersRow dataRow = GetBoundDataRow();
+			DataSetPortManager.PortParametersRow dataRow = GetBoundDataRow( false );
 			dataRow.Delete();
 		}
 
